When the selected box is off screen, the overlay shows only a bare edge arrow. There is no distance and no rarity, so the player can't tell how far to go or which target the arrow belongs to. The label under the on-screen star also never says whether the box is above or below, which matters on multi-floor levels. The selected target should always show its rarity, distance and any significant height difference, both on screen and at the edge arrow.

DrawNavigation handles the selected box in two ways. When ToScreen reports the box inside the viewport, it draws a pulsing star and a ShadowLabel built from the upper-cased rarity name and `e.Distance:F0`. Otherwise it works out a direction in camera space, pushes the arrow out to an inset screen edge, rotates GUI.matrix around that point and draws the arrow texture twice. No text is drawn in that branch. Turning away from a target loses its distance exactly when it is most useful. The on-screen text also ignores `HeightDelta`, although the detailed panel already reports it through Vertical as "(4m up)" or "(6m down)" once the offset passes 2.5 m.

I want one text builder for the selected target, used by both branches, that appends the Vertical hint when it is non-empty. The panel already follows that pattern with `vert.Length > 0 ? " " + vert : ""`, so it makes sense to reuse it rather than invent a new format. Placing the arrow's label needs some care. It has to be drawn after `GUI.matrix = prev`, otherwise it would be rotated along with the arrow. It also can't sit on the arrow's outer side, because the arrow is already only `margin` pixels from the edge. So I place it inward along `-dir`, by the arrow size plus a small gap, and clamp the rect to the screen the same way the panels clamp theirs. That keeps corner cases readable. I considered drawing the label at a fixed offset below the arrow, but an arrow at the bottom edge would then push its label off screen.

Here is an example at 1920x1080 with scale 1 and a target straight to the right, so dir is (1,0). Today the arrow is drawn at (1860, 540) with no text. With the new lines the label centre is 1860 - (36 + 18) = 1806. The rect's left edge would be 1686, which is clamped to 1920 - 240 = 1680, and the top is 540 - 12 = 528. For a target behind the camera with no sideways offset, dir becomes (1,1) normalised, because the horizontal preference then sets dir.x, so the arrow sits at (1440, 1020) and the label centre moves up and left to about (1402, 982). Both land fully on screen.

For the on-screen case, take a box 12.3 m away with HeightDelta 3.7. Today the label is the upper-cased rarity name followed by "  12 m". It will become the same text followed by " (4m up)". With HeightDelta 1.0 the label stays unchanged, because Vertical returns an empty string inside ±2.5 m. styleNav has no word wrap and the 240*sc width is unchanged, so the longer text may run slightly past its rect. That is acceptable for a centred label.

The comment above DrawNavigation describes only an arrow for the off-screen case, so it needs to mention the label too. Selection, cycling and SelectedId are untouched, so the existing selection checks in the tests keep passing. A test worth adding would build the navigation text for a box with HeightDelta -6.2 and check that it ends in "(6m down)". It should also confirm the text has no height part when HeightDelta is within ±2.5 m.

@@ -593,7 +593,8 @@
         }
 
         // Pulsing star + distance for the selected box when it is on screen. Otherwise an arrow
-        // points relative to the camera, clamped to the screen edge.
+        // points relative to the camera, clamped to the screen edge, with the same label just
+        // inside it.
         void DrawNavigation(BoxScanner s, Camera cam)
         {
             if (SelectedId == 0) return;
@@ -612,8 +613,7 @@
                 DrawStar(p, size * pulse, c);
 
                 // Label is placed BELOW the star, never on it.
-                ShadowLabel(new Rect(p.x - 120f * sc, p.y + size, 240f * sc, 24f * sc),
-                    $"{BoxScanner.RarityName(e.Rarity).ToUpperInvariant()}  {e.Distance:F0} m", styleNav, c);
+                ShadowLabel(new Rect(p.x - 120f * sc, p.y + size, 240f * sc, 24f * sc), NavText(e), styleNav, c);
             }
             else
             {
@@ -656,8 +656,27 @@
                 GUI.color = c;
                 GUI.DrawTexture(new Rect(a.x - size / 2f, a.y - size / 2f, size, size), texArrow);
                 GUI.matrix = prev;
+
+                // Label sits just inside the arrow (toward the screen centre) and is drawn after
+                // the matrix is restored so it isn't rotated; clamped so it stays fully on screen
+                // near corners.
+                float labelW = 240f * sc, labelH = 24f * sc;
+                Vector2 lp = a - dir * (size + 18f * sc);
+                float lx = Mathf.Clamp(lp.x - labelW / 2f, 0f, Mathf.Max(0f, Screen.width - labelW));
+                float ly = Mathf.Clamp(lp.y - labelH / 2f, 0f, Mathf.Max(0f, Screen.height - labelH));
+                ShadowLabel(new Rect(lx, ly, labelW, labelH), NavText(e), styleNav, c);
             }
             GUI.color = Color.white;
+        }
+
+        /// <summary>
+        /// Text for the selected target: upper-cased rarity, whole-metre distance and, beyond
+        /// ±2.5 m, the height hint from Vertical, e.g. "... 12 m (4m up)".
+        /// </summary>
+        static string NavText(BoxEntry e)
+        {
+            string vert = Vertical(e.HeightDelta);
+            return $"{BoxScanner.RarityName(e.Rarity).ToUpperInvariant()}  {e.Distance:F0} m{(vert.Length > 0 ? " " + vert : "")}";
         }
 
         /// <summary>
